The icon row in BindingDisplay always starts at the template callout and grows to the right. A prompt centred under a heading, or sitting against the right edge of a panel, therefore drifts off its spot as soon as its actions resolve to more than one icon, and the number of icons depends on the player's bindings. Let a designer choose, per display, whether the row keeps its left end, its middle or its right end at the place where the template was put. Existing displays must look exactly as they do now, and repeated refreshes must not make the row wander.

When at least one icon has been collected, the template takes combinedIcons[0] and stays wherever its transform happens to be. Every further icon gets a copy whose localPosition is the template's localPosition plus its index times the callout width and HorzSpacing. The first icon is therefore pinned, and all growth goes to the right.

That suits a display anchored at its left end and nothing else. The scene author can compensate by moving the template, but only for one particular icon count. The count comes from the distinct icons that the bindings resolve to, so it can change when the action set changes or the player rebinds something. No fixed placement is right for one, two and three icons at once, which is why the choice belongs in the code that builds the row.

Take a template at local x 2.0, a callout width of 0.5 and the current HorzSpacing of 0.1. Three icons land at 2.0, 2.6 and 3.2 today, so the middle of the row is at 2.6 although the author placed the template at 2.0. With centre alignment the template moves back by half of 1.2, and the icons land at 1.4, 2.0 and 2.6. With right alignment they land at 0.8, 1.4 and 2.0.

Two icons show the same thing for an even count. Today they sit at 2.0 and 2.6. Centred, they sit at 1.7 and 2.3, so neither is on the authored spot but the pair straddles it. Aligned right, they sit at 1.4 and 2.0.

I express the choice as a small enum with a public field, since PlayerActions and the template are already set up through public fields on the component. Left is the first enum value and also the field's initial value, so scenes and prefabs that have never stored the setting come up with today's layout. In that case the alignment step returns before it touches the transform, and the positions come from the same arithmetic as before.

The smallest way to shift the row is to move the template itself. The copies are positioned relative to it, so once it has moved they follow without any change to the loop's logic. Leaving the template in place and offsetting only the copies would not work, because the template is itself the first icon. Reparenting everything under a new row object would work, but it alters the hierarchy that the scene author built, which is a lot for a horizontal shift.

Moving the template has one real hazard: it is reused on every Refresh. If each pass added its shift to the current localPosition, a centred row of three would creep 0.6 to the left every time the action set was assigned. So I remember the shift that was applied and take it back at the start of the next rebuild, right after the callout list is cleared and before anything new is laid out.

I prefer remembering the shift to recording the template's starting position once. A stored position would silently overrule any other code or animation that moves the template later, while subtracting only what this class added leaves such a move intact. The cost is floating-point rounding from adding and subtracting the same value, which is far below anything that could be seen at these scales. Storing the shift also means that a changed width, icon count or alignment between two refreshes does no harm, because what is undone is what was really applied.

Undoing the shift before the check on actionSet and PlayerActions matters too. If that check fails, nothing is rebuilt and the template keeps its last content, but it is then no longer part of a row, so it should stand at its own position. The same goes for a display that switches from icons to key text, which the header says is shown on the template: the text appears where the author put the template and not at the left end of a row that is gone. The comment above the check speaks only of what the template shows, so I extend it to mention the position.

Order inside the icon branch matters as well. The shift depends on GetSize, and the width probably varies with the icon, so it has to be computed after the template has received its first icon. It also has to happen before the loop, since the copies read the template's position. The distance between neighbours is now needed in two places, so I put it in one helper; if the shift and the loop ever used different distances, a centred row would be off centre. The loop still multiplies that distance by the index, as it does now.

The row is measured from the first callout's position to the last one's, not from outer edge to outer edge. That makes a single icon a natural special case: there is no distance to share out, so it stays put under every setting. It also keeps the result independent of where the callout's pivot lies, because whichever point of the template marks the spot today goes on doing so. Changing the setting while the game runs takes effect at the next refresh, like a change to PlayerActions.

A test should pin down the positions for one, two and three icons under each setting, with the left case equal to the present numbers. It should also refresh a centred row several times and compare positions within a small tolerance, go from three icons to one and from icons to text, and check that the template is back on its authored spot each time. A last case worth having moves the template between two refreshes and expects the row to follow that move.

@@ -2,7 +2,8 @@
  * Shows which controls are bound to a list of named actions from an InControl PlayerActionSet,
  * using the ButtonCallout field as a template. Refresh runs from Start and from
  * SetPlayerActionSet. Before Start, SetPlayerActionSet only stores the set. Actions that map to a
- * controller icon become one callout per distinct icon, laid out in a row. Actions without a
+ * controller icon become one callout per distinct icon, laid out in a row that is aligned to the
+ * template's own position as chosen by Alignment. Actions without a
  * controller control become comma-joined key text on the template. If nothing resolves, the
  * template shows "<unbound>".
  */
@@ -18,6 +19,27 @@
     protected static ILog logger = LogManager.GetLogger(typeof(BindingDisplay));
 
     /// <summary>
+    /// Which part of the icon row sits at the template's own position.
+    /// </summary>
+    public enum RowAlignment
+    {
+        /// <summary>
+        /// The first icon sits there and the row grows to the right.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The middle of the row sits there and the row grows to both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The last icon sits there and the row grows to the left.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Template callout that stays in the scene: it shows the first icon or the text, and copies
     /// are made from it for extra icons.
     /// </summary>
@@ -43,6 +65,17 @@
     protected float HorzSpacing = 0.1f;
 
     /// <summary>
+    /// How a row of several icons is placed. A change takes effect on the next Refresh.
+    /// </summary>
+    public RowAlignment Alignment = RowAlignment.Left;
+
+    /// <summary>
+    /// Shift that the last Refresh applied to the template. It is undone by the next one, so that
+    /// shifts do not add up.
+    /// </summary>
+    protected Vector3 alignmentOffset = Vector3.zero;
+
+    /// <summary>
     /// Sets the flag before refreshing, because Refresh returns early until it is set.
     /// </summary>
     void Start()
@@ -59,6 +92,36 @@
     {
         this.actionSet = actionSet;
         Refresh();
+    }
+
+    /// <summary>
+    /// Distance from one callout in the row to the next.
+    /// </summary>
+    float GetCalloutStep()
+    {
+        return ButtonCallout.GetSize().x + HorzSpacing;
+    }
+
+    /// <summary>
+    /// Shifts the template to the left end of the row, as required by Alignment.
+    /// </summary>
+    void AlignRow()
+    {
+        // A single icon stays at the template's own position under every alignment.
+        if (Alignment == RowAlignment.Left || combinedIcons.Count < 2)
+        {
+            return;
+        }
+
+        float shift = GetCalloutStep() * (combinedIcons.Count - 1);
+
+        if (Alignment == RowAlignment.Center)
+        {
+            shift *= 0.5f;
+        }
+
+        alignmentOffset = new Vector3(-shift, 0f, 0f);
+        ButtonCallout.transform.localPosition += alignmentOffset;
     }
 
     [ContextMenu("Refresh")]
@@ -84,8 +147,15 @@
 
         buttonCallouts.Clear();
 
+        // Puts the template back at its own position before anything new is laid out.
+        if (alignmentOffset != Vector3.zero)
+        {
+            ButtonCallout.transform.localPosition -= alignmentOffset;
+            alignmentOffset = Vector3.zero;
+        }
+
         // With no action set or no action names, nothing is rebuilt and the template keeps
-        // whatever it last showed.
+        // whatever it last showed, at its own position.
         if (actionSet != null && PlayerActions != null && PlayerActions.Length > 0)
         {
             foreach (string action in PlayerActions)
@@ -140,13 +210,17 @@
 
                 ButtonCallout.Set(combinedIcons[0]);
 
+                // Needs the template's icon for the width, and must come before the copies, which
+                // are placed relative to the template.
+                AlignRow();
+
                 for (int i = 1; i < combinedIcons.Count; i++)
                 {
                     ButtonCallout buttonCalloutInstance = Instantiate(ButtonCallout);
                     buttonCalloutInstance.transform.parent = transform;
                     // Each copy is offset from the original by its index times one callout width
                     // plus HorzSpacing, so the icons run left to right.
-                    buttonCalloutInstance.transform.localPosition = ButtonCallout.transform.localPosition + new Vector3((ButtonCallout.GetSize().x + HorzSpacing) * i, 0f, 0f);
+                    buttonCalloutInstance.transform.localPosition = ButtonCallout.transform.localPosition + new Vector3(GetCalloutStep() * i, 0f, 0f);
                     buttonCalloutInstance.Set(combinedIcons[i]);
 
                     buttonCallouts.Add(buttonCalloutInstance);
